The camera movement module repeats itself in ways that make it easy to break. The same bare trigger number stands in both the move handler and the drag-end handler with nothing saying what it is, and the step that resets the drag reference point is written out three times. Update also mixes working out the keyboard and drag offsets with deciding whether to move and applying the result. Please tidy this so each of these facts lives in one place and Update reads as plain steps. Behaviour must stay exactly the same for existing callers, including when triggers fire and what Update returns.

The module has two inputs, keyboard movement and ground-plane drags, and the knowledge about each is scattered. Fire(1443793) appears in OnMove and again in HandleDragEnd, and nothing at either call says that the two are meant to be the same trigger. If somebody changes one and misses the other, the code still compiles and one of the two inputs silently stops reaching whatever listens for that number. A single named constant removes that risk and gives the number a meaning where it is used.

The anchor has the same problem on a larger scale. The constructor, HandleDragStart and the end of Update all assign mDragController.CurrentGroundPlanePoint to mPreviousPoint. These are one operation: from now on, measure the drag from here. I want it in a small private method that all three call. The constructor can use it safely, because mPreviousPoint is assigned outside the constructor already and so is not readonly, and the call stays in the same position, just before Enabled is set to true.

Update is the other awkward spot. The KeyboardMovement property returns the direction-mapped accumulation without the sensitivity, so its name promises the movement but the caller has to finish the calculation. The drag offset has no property at all and is an inline conditional. I move the sensitivity into KeyboardMovement and give the drag its own property beside it, so both halves are complete offsets with the same shape. The explanatory comments travel with the calculations they describe, and Update is left with fetching two offsets, the guard, two camera calls and the reset.

I considered going further and testing Enabled first, before computing anything. It looks simpler, but it changes which getters run while the module is disabled: today the directions are read on every Update, and the ground-plane point is read whenever a drag is active, even if the call then returns false. The point getter probably has no side effects, but I would have to check that in the drag controller, and the gain is tiny. So I keep the single guard and the present order, keyboard first and then drag. I also leave the two Fire calls as separate calls rather than wrapping them in a shared helper, because their conditions differ: OnMove fires only while Enabled, whereas HandleDragEnd fires always. A helper would invite someone to merge the conditions.

Take an accumulation of (0.5, 0), a sensitivity of 4, a RightDirection of (1, 0), an anchor at (3, 1) and a current point of (2, 1) during a drag. The present lines compute a keyboard offset of (0.5, 0) times 4, which is (2, 0), and a drag offset of (1, 0); MoveSmoothed gets the first, Move gets the second, the accumulation becomes zero and the anchor becomes (2, 1). The new lines give the same values, with the factor 4 applied inside the property instead of after it. The multiplication is still done on the summed vector, so rounding does not shift either.

A second input shows a quirk I am deliberately keeping. With the same keyboard offset of (2, 0) and a current point of (5, 1), the drag offset is (-2, 0), the sum equals Vector2D.Zero, and Update returns false without moving, clearing or re-anchoring. That is so before and after. Whether opposite inputs should cancel like this is a question of behaviour, and it does not belong in a cleanup.

For callers nothing changes. The module is constructed in the client's visualization setup and in the game camera script, in both cases with five arguments, and the constructor signature stays as it is. The constant is an int with the same value as the literal, so the Fire calls bind exactly as they do now, and everything new is private.

A test with fake collaborators should pin the results a slip here would disturb: the two vectors from the first example, the false return with nothing sent to the camera in the cancelling case, and a second Update after a successful one measuring the drag from the new point. It should also check that a move event while disabled fires nothing, that a drag end while disabled still fires 1443793, and that movement accumulated while disabled is delivered by the first Update after enabling.

@@ -18,6 +18,11 @@
 {
     public class CameraMovementInputModule : ICameraInputSubmodule, IDisposable
     {
+        /// <summary>
+        /// Trigger fired by move events while enabled and by every drag end.
+        /// </summary>
+        private const int CameraMovementTriggerId = 1443793;
+
         private readonly IUnityCameraController mCameraController;
         private readonly IInputMapping mInput;
         private readonly IDragController mDragController;
@@ -46,7 +51,7 @@
             mInput.OnCameraMove += OnMove;
             mDragController.OnDragStart += HandleDragStart;
             mDragController.OnDragEnd += HandleDragEnd;
-            mPreviousPoint = mDragController.CurrentGroundPlanePoint;
+            ResetDragAnchor();
             Enabled = true;
         }
 
@@ -55,7 +60,7 @@
             // Each event adds its delta scaled by its own time step, so several events in one
             // frame add up rather than replace each other.
             mCurrentCameraMovement += dragEventArgs.Delta * dragEventArgs.DeltaTime;
-            if(Enabled) mTriggerSystem.Fire(1443793);
+            if(Enabled) mTriggerSystem.Fire(CameraMovementTriggerId);
         }
 
         #region IVirtualCameraInputModule Members
@@ -64,33 +69,36 @@
 
         private void HandleDragStart(object sender, EventArgs e)
         {
-            mPreviousPoint = mDragController.CurrentGroundPlanePoint;
+            ResetDragAnchor();
             mDragEnabled = true;
         }
 
         private void HandleDragEnd(object sender, EventArgs e)
         {
-            mTriggerSystem.Fire(1443793);
+            mTriggerSystem.Fire(CameraMovementTriggerId);
             mDragEnabled = false;
         }
 
         public bool Update(float t)
         {
-            // For example, an accumulation of (0.5, 0) with keyboard sensitivity 4 gives twice
-            // RightDirection, because X maps onto the right direction and Y onto the forward
-            // direction.
-            var keyboardMove = KeyboardMovement*mKeyboardSensitivity;
-            // Previous minus current point, so the camera moves opposite to the way the ground
-            // point shifted since the last anchor.
-            var dragMove = mDragEnabled? mPreviousPoint - mDragController.CurrentGroundPlanePoint : Vector2D.Zero;
+            var keyboardMove = KeyboardMovement;
+            var dragMove = DragMovement;
             if (!Enabled || dragMove + keyboardMove == Vector2D.Zero) return false;
             mCameraController.MoveSmoothed(keyboardMove);
             mCameraController.Move(dragMove);
             // Clearing and re-anchoring happen only after a move, so input from disabled frames
             // stays pending until the module is enabled again.
             mCurrentCameraMovement = Vector2D.Zero;
+            ResetDragAnchor();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current ground-plane point the one the drag offset is measured from.
+        /// </summary>
+        private void ResetDragAnchor()
+        {
             mPreviousPoint = mDragController.CurrentGroundPlanePoint;
-            return true;
         }
 
         #endregion Methods
@@ -102,7 +110,17 @@
 
         private Vector2D KeyboardMovement
         {
-            get { return (mCurrentCameraMovement.X*mCameraController.RightDirection + mCurrentCameraMovement.Y*mCameraController.ForwardDirection); }
+            // For example, an accumulation of (0.5, 0) with keyboard sensitivity 4 gives twice
+            // RightDirection, because X maps onto the right direction and Y onto the forward
+            // direction.
+            get { return (mCurrentCameraMovement.X*mCameraController.RightDirection + mCurrentCameraMovement.Y*mCameraController.ForwardDirection)*mKeyboardSensitivity; }
+        }
+
+        private Vector2D DragMovement
+        {
+            // Previous minus current point, so the camera moves opposite to the way the ground
+            // point shifted since the last anchor.
+            get { return mDragEnabled ? mPreviousPoint - mDragController.CurrentGroundPlanePoint : Vector2D.Zero; }
         }
 
         #endregion Properties
